A stored file's download count goes up even when the file is missing from disk or cannot be read, so the statistics include downloads nobody received. A download should count only once the entire file has been read successfully, and a failed read should not leave the file open.

In the branch for a stored file, `hits` is incremented and `File.Update` saves the record before the path is even built. If `ReadFile` then throws, the request fails but the new count is already stored. `ReadFile` has a related weakness: it calls `fs.Read` once and ignores the returned count, taking `length` from the stream instead. A short read would therefore pass as a success, and an exception during the read would skip `fs.Close()`.

Take a record with `hits` at 41 whose file is gone from the upload folder. Today 42 is saved, and then the `FileStream` constructor throws `FileNotFoundException`. With the save placed after the read, the same exception comes out and the stored count stays at 41. For a 10-byte file where a single `Read` happens to return 6 bytes, the present code reports a length of 10 with four zero bytes at the end; the new code keeps reading until all 10 are there, or throws.

Subtracting the hit again in a catch block would need a second save that could itself fail, so I prefer to reorder. For the read, a hand-written loop inside a `using` would work, but `System.IO.File.ReadAllBytes` already reads to the end, closes the file on failure and opens it with the same read sharing. It has to be fully qualified, because plain `File` here is the type that saves the record. The signature of `ReadFile` stays, and the controllers that create a `FileResult` with a provider and a `FileID` need no change.

The hit is still saved before the body is sent, so a client that disconnects midway is counted as before. The gap between loading the record and saving it now includes the read, which probably makes a lost increment under parallel downloads slightly more likely for large files. Tests should pin down that a missing file leaves `hits` unchanged, that a good download adds exactly one, and that an empty file yields length 0 and still counts.

@@ -91,15 +91,15 @@
 			}
 			else
 			{
-				// The hit is saved before the file is read, so a failed read still counts as a
-				// download.
-				file.hits += 1;
-				File.Update(Provider, file);
 				fileName = string.Format("{0}.{1}", file.name, file.type);
 				fileType = file.type;
 				string path = string.Format("{0}/{1}/{2}", Config.Get(Provider).uploadpath, file.path, file.name);
 				path = context.HttpContext.Server.MapPath(path);
 				content = ReadFile(path, out length);
+				// The hit is saved only after the whole file has been read, so a failed read does
+				// not count as a download.
+				file.hits += 1;
+				File.Update(Provider, file);
 			}
 			context.HttpContext.Response.Clear();
 			context.HttpContext.Response.ContentType = GetContentType(fileType);
@@ -112,16 +112,14 @@
 	
 		#region ReadFile
 		/// <summary>
-		/// Reads the whole file into one buffer sized by the stream length and reports that length
-		/// for Content-Length.
+		/// Reads the whole file into one buffer and reports its size for Content-Length. Throws if
+		/// any part of the file cannot be read.
 		/// </summary>
 		private byte[] ReadFile(string path, out int length)
 		{
-			FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-			byte[] buffer = new byte[fs.Length];
-			fs.Read(buffer, 0, (int)fs.Length);
-			length = (int)fs.Length;
-			fs.Close();
+			// Fully qualified, because plain File here is the type that saves the file records.
+			byte[] buffer = System.IO.File.ReadAllBytes(path);
+			length = buffer.Length;
 			return buffer;
 		}
 		#endregion
